In testing mode, once any segment is marked ShouldTest, every category without a test segment is published empty. Marking one City segment for testing therefore leaves Park, Glider, Boost and the transition pools with nothing in them, so a level cannot be played through around the segment under test. Add a static switch, `AVSegmentLoader.FillUntestedCategoriesFromData`, off by default. When it is on, categories with no test segments keep their normal data segments.

When REMain.IsInTestingMode is true, every segment with ShouldTest set goes into one or two test lists. It also goes into the normal data lists. At the end the loader checks whether any test list is non-empty. If so, all nine AGSegmentManager arrays are published from the test lists, and categories without test segments come out with length 0. The comment above that block says so directly: one ShouldTest City segment leaves ParkSegments empty. This is fine for previewing a segment on its own. It is not enough when the tester wants to run a normal level with just one pool narrowed. The data lists for the other categories have already been built in the same pass, so they are available to use.

I want this to be opt-in, so the current behaviour stays the default. I'll add a public static bool on AVSegmentLoader called FillUntestedCategoriesFromData, defaulting to false. The editor tool can set it before calling Load. It has to be static because Load is static and callers never hold the instance. I considered changing the outer condition so categories fall back one by one without any setting. That would quietly change what existing test sessions see, so I'm not doing it.

The choice is made per category by a small private static helper that takes the test list and the matching data list. It returns the data list's array only when the test list is empty and the switch is on. Otherwise it returns the test list's array, exactly as today. All nine assignments in the test branch go through this helper, in the same order as now. The data branch and the closing `HasSortedLists = false` stay as they are. The comment above the test branch has to change, because "a category with no test segments is published empty" is only true while the switch is off.

There is one subtle point. The data lists also contain the segments flagged for testing. The fallback is still clean, because a category only falls back when its test list is empty. Every location that adds to a data list adds to the matching test list in the test switch. So an empty test list means no tested segment ever reached that category's data list either. Anywhere, GliderOrBoost and TransitionGeneric fill both of their categories in both switches, so they behave the same way. Outside testing mode, or when no segment is flagged, the test branch is never reached and the switch has no effect. The existing NullReferenceException test for a missing resource is unaffected, because that path fails long before publishing.

Example: testing mode with segment A (City, ShouldTest) and segment B (Park, not tested). Today, and with the switch off, CitySegments has length 1 (A) and ParkSegments has length 0. With the switch on, CitySegments is still just A, and ParkSegments has length 1 (B). A test should cover both settings for this case. It should also check that with the switch on, a tested Anywhere segment still keeps untested City and Park segments out of those two pools.

@@ -21,6 +21,21 @@
 	/// </summary>
 	private static AVSegmentLoader m_Instance;
 	
+	/// <summary>
+	/// Only matters when at least one segment is set for testing. When true, a category with no
+	/// test segments keeps the segments defined in data instead of being published empty.
+	/// Off by default.
+	/// </summary>
+	public static bool FillUntestedCategoriesFromData = false;
+	
+	private static AGSegmentManager.AGSegment[] PickTestOrData(List<AGSegmentManager.AGSegment> testList, List<AGSegmentManager.AGSegment> dataList)
+	{
+		if(testList.Count == 0 && FillUntestedCategoriesFromData)
+			return dataList.ToArray();
+		
+		return testList.ToArray();
+	}
+	
 	private void Awake()
 	{
 		m_Instance = this;
@@ -262,17 +277,18 @@
 			testGliderStartList.Count > 0)
 		{
 			// Once any single test list has an entry, every array comes from the test lists, so a
-			// category with no test segments is published empty. For example, one ShouldTest City
-			// segment leaves ParkSegments with length 0.
-			AGSegmentManager.CitySegments = testCityList.ToArray();
-			AGSegmentManager.ParkSegments = testParkList.ToArray();
-			AGSegmentManager.BoostSegments = testBoostList.ToArray();
-			AGSegmentManager.GliderSegments = testGliderList.ToArray();
-			AGSegmentManager.GliderSegments2 = testGliderList2.ToArray();
-			AGSegmentManager.FromParkTransitionSegments = testFromParkTransitionList.ToArray();
-			AGSegmentManager.FromCityTransitionSegments = testFromCityTransitionList.ToArray();
-			AGSegmentManager.MegaRampSegments = testGliderStartList.ToArray();
-			AGSegmentManager.TutorialSegments = testTutorialList.ToArray();
+			// category with no test segments is published empty unless
+			// FillUntestedCategoriesFromData is set, in which case it keeps its data segments. For
+			// example, one ShouldTest City segment leaves ParkSegments with length 0 by default.
+			AGSegmentManager.CitySegments = PickTestOrData(testCityList, cityList);
+			AGSegmentManager.ParkSegments = PickTestOrData(testParkList, parkList);
+			AGSegmentManager.BoostSegments = PickTestOrData(testBoostList, boostList);
+			AGSegmentManager.GliderSegments = PickTestOrData(testGliderList, gliderList);
+			AGSegmentManager.GliderSegments2 = PickTestOrData(testGliderList2, gliderList2);
+			AGSegmentManager.FromParkTransitionSegments = PickTestOrData(testFromParkTransitionList, fromParkTransitionList);
+			AGSegmentManager.FromCityTransitionSegments = PickTestOrData(testFromCityTransitionList, fromCityTransitionList);
+			AGSegmentManager.MegaRampSegments = PickTestOrData(testGliderStartList, gliderStartList);
+			AGSegmentManager.TutorialSegments = PickTestOrData(testTutorialList, tutorialList);
 		}
 		else // set arrays from data
 		{
